The test of the shipped definition files only checks that a saved table reopens as the same application. It never checks that the values survive the trip. A reader that drops or alters a field in the .xml or the .cyacd would still pass. Each reopened table, from either file, should save again to exactly the same two files it came from, in every table version.

For each application and each table version it offers, the test does four things. It sets `maj_ver`, saves the table to an .xml and a .cyacd under `path`, and checks that the .xml matches exactly one schema. Then it opens both files again with `new CyConfigGuiInf(...)`. For the reopened objects the only check is `Assert.Same(app.app, ...GetApplicationObject().app)`. That proves the family and application were recognised. It says nothing about the register values, strings or parameters read back. If a reader silently skipped a field, or the .cyacd parser mapped a byte to the wrong parameter, the reopened object would still report the right application, and the test would pass.

The most direct check of the whole round trip is to feed the reopened object back through the same writer the test already uses, `SaveToInternalObject` followed by `SaveToFiles`. The result can then be compared with the files it was read from. I prefer this to comparing parameters one by one. The test has no accessor for parameter values beyond `DropParam`, and a file comparison covers everything the writer emits, including fields no one thought to list. I compare the .xml as text and the .cyacd as bytes, since the latter is the form the device consumes. I save each reopened object under its own name, `path + "_xml"` and `path + "_cyacd"`, so the originals under `path` stay intact for the comparison and the two round trips cannot overwrite each other. The repeated steps go into one private static helper. That keeps the loop readable and makes both files get the same treatment.

Take CCG2 Notebook at version 3 as an example. Today the test writes `<familykey>3.xml` and `.cyacd`, checks that only `config_table_3_0.xsd` accepts the .xml, and confirms that both reopen as the Notebook application. With the new lines the same steps run. In addition, the table read from the .xml is written as `<familykey>3_xml.xml` and `<familykey>3_xml.cyacd`, and those must equal the originals. The table read from the .cyacd does the same under `_cyacd`. For the Billboard application, where `version` is null and the loop runs once with 0, the helper runs twice in the same way.

Some edge cases. Any message other than an information message raised while resaving a reopened table lands in `messages`, and the existing `Assert.Empty(messages)` after the loop already turns it into a failure. I leave that assertion where it is. The expected `opened` list is unaffected, because the loop body still adds one entry per version after the checks. The extra files go into the same temporary directory, and their names cannot collide with another application's files because each carries the family key and version first. If the writer ever stamps something variable into the files, such as a time, this comparison will catch it. That would be a real difference worth knowing about, not noise.

What the test now pins down is that a shipped table survives being read and written again unchanged in both formats. The schema check and the application identity check stay exactly as strict as before.

@@ -47,8 +47,12 @@
                         gui.SaveToFiles(path);
                         string schema = "config_table_" + (version == null ? "bb_0_1" : schemaOfVersion[ver]) + ".xsd";
                         Assert.Equal(new[] { schema }, schemas.Where(x => CyFileReadWrite.ValidateXml(path + ".xml", false, x, out bool _)).Select(Path.GetFileName));
-                        Assert.Same(app.app, new CyConfigGuiInf(path + ".xml").GetApplicationObject().app);
-                        Assert.Same(app.app, new CyConfigGuiInf(path + ".cyacd").GetApplicationObject().app);
+                        CyConfigGuiInf fromXml = new CyConfigGuiInf(path + ".xml");
+                        Assert.Same(app.app, fromXml.GetApplicationObject().app);
+                        AssertSavesAsBefore(fromXml, path, path + "_xml");
+                        CyConfigGuiInf fromCyacd = new CyConfigGuiInf(path + ".cyacd");
+                        Assert.Same(app.app, fromCyacd.GetApplicationObject().app);
+                        AssertSavesAsBefore(fromCyacd, path, path + "_cyacd");
                         opened.Add(family + ":" + app.name + ":" + ver);
                     }
                 }
@@ -56,5 +60,18 @@
             Assert.Equal(new[] { "CCG2:Notebook:0", "CCG2:Notebook:3", "CCG3:Notebook:1", "CCG3:Notebook:2", "CCG4:Dock:1", "CCG4:Dock:2",
                 "USB Serial:Billboard:0", "CMG1:Cable:4" }, opened);
         }
+
+        /// <summary>
+        /// Saves a reopened table under the second path and checks that the .xml and the .cyacd
+        /// written are the same as those it was opened from at the first path, so that no value
+        /// is lost or altered on the way through either file.
+        /// </summary>
+        private static void AssertSavesAsBefore(CyConfigGuiInf reopened, string path, string copy)
+        {
+            reopened.SaveToInternalObject();
+            reopened.SaveToFiles(copy);
+            Assert.Equal(File.ReadAllText(path + ".xml"), File.ReadAllText(copy + ".xml"));
+            Assert.Equal(File.ReadAllBytes(path + ".cyacd"), File.ReadAllBytes(copy + ".cyacd"));
+        }
     }
 }
